The example prints the status of most pac8084W calls, but several calls run silently: the low-pass filter status set and read, the frequency mode set and read, the frequency timeout write, RecoverDefaultSetting and the two rereads after it. When a reread shows an unexpected value, there is no way to tell whether the call itself failed. I would like an opt-in command-line switch, --all-statuses, that also prints those hidden statuses. It should be accepted before or after the slot number. The default output must stay exactly as it is today.

Main takes the slot from args[0] through Convert.ToInt32 and ignores every other argument. Most calls are wrapped in a Console.WriteLine that prints their return value. Three groups are not: the low-pass filter status pair, the FreqMode pair with SetFreqTimeoutValue, and RecoverDefaultSetting with its ReadChannelMode and ReadXor rereads. Their returns are thrown away, and only the values left in lpfStatus, freqMode, mode and xorReg are shown. A comment above the first group says so on purpose, which keeps the default output short. The cost is that a zero read back after RecoverDefaultSetting looks the same whether the reset worked or the reread failed.

I want a switch rather than simply printing everything, because the terse default is deliberate. Anyone comparing output from run to run should keep getting the same lines. The switch is matched as an exact string, --all-statuses. The first argument that is not the switch becomes the slot. That allows both "--all-statuses 2" and "2 --all-statuses". Today the first form would send "--all-statuses" to Convert.ToInt32 and throw a FormatException before any call. The second form already parses as slot 2, because extra arguments are ignored. Arguments after the slot stay ignored as before, and a non-numeric slot still throws. The comment about that throw now speaks of the slot argument rather than the first argument.

The first group is the low-pass filter pair. I keep the return values of SetLowPassFilter_Status and ReadLowPassFilter_Status in locals. When the switch is on, both are printed on one line just before the existing "LowPassFilter_Status set to 1, read" line. The second group works the same way: SetFreqMode and ReadFreqMode share one extra line. SetFreqTimeoutValue gets a line of its own before the timeout read line, whose ReadFreqTimeoutValue call stays inline because it returns the value, not a status. The last group keeps the returns of RecoverDefaultSetting, the ReadChannelMode reread and the ReadXor reread. They are printed together ahead of the "After RecoverDefaultSetting" line. The calls keep their order and arguments, so the device sees exactly the same sequence with or without the switch.

I declare the locals with var. These are the same kinds of Set and Read calls whose results the file already formats with {0}, so they probably return a status code. Using var means I do not have to commit to its exact type. The one assumption is that none of them returns void. The printed siblings such as SetLowPassFilter_Us and ReadChannelMode suggest they do not, but it is worth confirming against the library when building.

Some comments become false and need mending. The header claims each status is printed, and the class summary says the slot is "the first argument". The comment above the low-pass group says statuses are not printed, and it should now say they are printed only with the switch. I also note in the header that the hidden statuses appear with --all-statuses.

Two examples. With no arguments or with "3", the output is line for line what it is now, on slot 0 or 3. With "--all-statuses 3", the current code throws before Init. The new code runs on slot 3 and prints four extra lines. The first reads "SetLowPassFilter_Status: x, ReadLowPassFilter_Status: y", then come the FreqMode pair and the timeout write, and last "RecoverDefaultSetting: a, ReadChannelMode: b, ReadXor ch 1: c", each with whatever the library returned.

A test should pin down several things. Output without the switch must be unchanged. The switch must be recognised in either position. It must not be taken as the slot. The extra lines must appear right before the value lines they explain.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed sequence of pac8084W calls on one slot and prints each status, with the value a ref
- * argument received shown in parentheses. Settings are written and read back in pairs.
+ * Runs a fixed sequence of pac8084W calls on one slot and prints their statuses, with the value a ref
+ * argument received shown in parentheses. Settings are written and read back in pairs. Some statuses
+ * are hidden by default; pass --all-statuses (before or after the slot) to print them as well.
  * RecoverDefaultSetting comes after the channel mode and XOR writes, so the rereads after it show
  * what the reset did.
  */
@@ -11,15 +12,24 @@
 namespace pac8084WNetExample
 {
     /// <summary>
-    /// Calls the library's settings and DI calls on one slot (the first argument, 0 by default)
-    /// and prints what each gives back.
+    /// Calls the library's settings and DI calls on one slot (the first argument that is not
+    /// --all-statuses, 0 by default) and prints what each gives back.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
-            // A non-numeric first argument makes Convert.ToInt32 throw before any call is made.
-            int slot = args.Length > 0 ? Convert.ToInt32(args[0]) : 0;
+            bool showAll = false;
+            string slotArg = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--all-statuses")
+                    showAll = true;
+                else if (slotArg == null)
+                    slotArg = arg;
+            }
+            // A non-numeric slot argument makes Convert.ToInt32 throw before any call is made.
+            int slot = slotArg != null ? Convert.ToInt32(slotArg) : 0;
             int ch = 0;
             short firmware = 0, mode = 0, xorReg = 0, di = 0, lpfStatus = 0, freqMode = 0;
             ushort us = 0;
@@ -37,22 +47,31 @@
 
             Console.WriteLine("SetLowPassFilter_Us to 100: {0}", pac8084W.SetLowPassFilter_Us(slot, ch, 100));
             Console.WriteLine("ReadLowPassFilter_Us: {0} ({1})", pac8084W.ReadLowPassFilter_Us(slot, ch, ref us), us);
-            // The statuses of these set and read calls are not printed, only the value read back.
-            pac8084W.SetLowPassFilter_Status(slot, ch, 1);
-            pac8084W.ReadLowPassFilter_Status(slot, ch, ref lpfStatus);
+            // The statuses of these set and read calls are printed only with --all-statuses;
+            // otherwise only the value read back is shown.
+            var lpfSet = pac8084W.SetLowPassFilter_Status(slot, ch, 1);
+            var lpfRead = pac8084W.ReadLowPassFilter_Status(slot, ch, ref lpfStatus);
+            if (showAll)
+                Console.WriteLine("SetLowPassFilter_Status: {0}, ReadLowPassFilter_Status: {1}", lpfSet, lpfRead);
             Console.WriteLine("LowPassFilter_Status set to 1, read: {0}", lpfStatus);
 
-            pac8084W.SetFreqMode(slot, ch, 1);
-            pac8084W.ReadFreqMode(slot, ch, ref freqMode);
+            var freqSet = pac8084W.SetFreqMode(slot, ch, 1);
+            var freqRead = pac8084W.ReadFreqMode(slot, ch, ref freqMode);
+            if (showAll)
+                Console.WriteLine("SetFreqMode: {0}, ReadFreqMode: {1}", freqSet, freqRead);
             Console.WriteLine("FreqMode set to 1, read: {0}", freqMode);
-            pac8084W.SetFreqTimeoutValue(slot, ch, 500);
+            var timeoutSet = pac8084W.SetFreqTimeoutValue(slot, ch, 500);
+            if (showAll)
+                Console.WriteLine("SetFreqTimeoutValue: {0}", timeoutSet);
             Console.WriteLine("FreqTimeoutValue set to 500, read: {0}", pac8084W.ReadFreqTimeoutValue(slot, ch));
 
             Console.WriteLine("SetChannelMode to 2: {0}", pac8084W.SetChannelMode(slot, ch, 2));
             Console.WriteLine("ReadChannelMode: {0} ({1})", pac8084W.ReadChannelMode(slot, ch, ref mode), mode);
-            pac8084W.RecoverDefaultSetting(slot);
-            pac8084W.ReadChannelMode(slot, ch, ref mode);
-            pac8084W.ReadXor(slot, 1, ref xorReg);
+            var recover = pac8084W.RecoverDefaultSetting(slot);
+            var modeRead = pac8084W.ReadChannelMode(slot, ch, ref mode);
+            var xorRead = pac8084W.ReadXor(slot, 1, ref xorReg);
+            if (showAll)
+                Console.WriteLine("RecoverDefaultSetting: {0}, ReadChannelMode: {1}, ReadXor ch 1: {2}", recover, modeRead, xorRead);
             Console.WriteLine("After RecoverDefaultSetting: mode {0}, XOR ch 1 {1}", mode, xorReg);
 
             Console.WriteLine("SetLED 0xFF: {0}", pac8084W.SetLED(slot, 0xFF));
